When a pad disconnects, the server never gets its player ID back. The token stays mapped to its ID and the ID never returns to the pool of free IDs. After a few drops and reconnects, new connections get no ID at all and receive no broadcasts, even though seats are empty. The waiting-for-pad panel also stays hidden after every pad has left.

A player ID should become free again when its peer goes offline. The lowest free ID should still be handed out first. When no pad holds an ID any more, the waiting panel should show again.

Today the free IDs live in `userIDRandomList`. `Awake` fills it with 1 up to `connectedPlayerMaxNum`. On `CONNECT_CONNECTED`, a token that is not yet in `tokenToId` gets `userIDRandomList[0]`, that entry is removed, and the waiting panel is hidden. Nothing ever puts an ID back. The `OFFLINE` branch only looks up the leaving token's ID and broadcasts `NetProtocol.OFFLINE` with it. The token stays in `tokenToId`, and the list never regains the ID.

This is a real leak because the pool is finite. Take a maximum of 4 with pads A, B, C and D connected. They hold IDs 1, 2, 3 and 4, and the list is empty. Suppose B drops and reconnects. A reconnecting socket very probably arrives with a fresh user token, so `ContainsKey` is false. The list is empty, so the new connection gets no ID and, as the existing comment says, no broadcasts. B's old token still sits in `tokenToId` pointing at 2, a seat nobody can use. Every disconnect permanently shrinks the room.

What I want is for the `OFFLINE` handler to undo what the connect handler did. It should drop the token from `tokenToId` and return the ID to the free list. In the same example, when B goes offline the list becomes [2] and B's old token is gone. When B reconnects, it takes 2 again and the panel hides as usual. If B and then A go offline, the list should be [1, 2], not [2, 1]. The next connection should get 1, because the doc comment promises the head is the lowest ID and the connect comment says it "takes the lowest remaining ID".

Appending at the end with `Add` would break that ordering. So the ID goes back in at its ascending position. A simple linear scan is enough, because the list holds at most `connectedPlayerMaxNum` entries, which is a handful of pads. I considered sorting the whole list after each release. That is also correct, but it hides the intent. An ordered insert states exactly the invariant the rest of the class relies on.

I put the take and the release in two small private methods. The connect branch then reads as "take an ID", and the offline branch as "release it". The pop-from-head logic and the ordered insert sit next to each other, where the invariant they share is obvious. Both stay private, so nothing outside changes. `userIDRandomList` stays public with the same type and meaning, only now kept correct over time. The `AddComponent<TCPServerNetMessageUtil>()` call site needs nothing new.

The release has to be defensive about its input, because a bad insert would corrupt the pool for the rest of the session. An ID outside 1 to `connectedPlayerMaxNum` is ignored with a log line; it should not happen with IDs this class handed out. An ID already in the list is ignored silently, so a doubled offline notice can never make two pads share an ID. The `ContainsKey` check in the offline branch already keeps the common case safe. After the first notice the token is removed, so a second notice for the same token finds nothing and does nothing.

Ordering inside the offline branch matters. The existing comment notes that the token is still in `tokenToId` when the broadcast goes out, so the leaving peer is also targeted. `Brocast` probably iterates that map. Removing the token first would quietly change who receives `OFFLINE`, and that is not what this task is about. So I keep the broadcast first, then remove the token, then release the ID. I extend the comment to say what now happens afterwards, rather than leaving it to imply the token lingers.

The waiting panel is the other half of the symmetry. The connect branch hides `MenuManager.Instance.waitForPadConnectPanel` as soon as one pad has an ID. Nothing shows it again, so after all pads leave the host sees a normal screen with nobody connected. After removing the token, if `tokenToId.Count` is zero, I set the panel active again. That puts the host back where it was before the first pad arrived. `tokenToId` is probably a dictionary keyed by token, so `Remove` and `Count` are the natural calls. The existing `ContainsKey`, `Add` and indexer usage fits that. I follow the connect branch and do not add a separate null check on `MenuManager.Instance`, since that branch already relies on it.

Some edge cases are left alone on purpose. A token that went offline without ever getting an ID, because it connected while the room was full, fails `ContainsKey`, so nothing is broadcast or released, which is correct. A token that already has an ID and sends `CONNECT_CONNECTED` again still keeps it, through the empty first branch. Peers that were turned away while the room was full are not retried when a seat frees up. They would have to connect again, and that is a separate decision about queueing I do not want to fold in here.

The comments need updating so they stay true. The summary on `userIDRandomList` now says IDs come back when a peer goes offline and that the list stays ascending. The connect comment notes the lowest ID may be one freed earlier. The offline comment describes the removal and the panel.

A test should check four things. With a maximum of 4, after four connects and an offline for the token holding 2, the list is exactly [2] and that token is gone from `tokenToId`. Offlining the holders of 2 and then 1 yields [1, 2], and the next connect is assigned 1. A second offline for an already-removed token changes nothing. When the last pad goes offline the waiting panel is active again, while the `OFFLINE` broadcast still carries the departing ID as before.

@@ -6,8 +6,9 @@
 
 
     /// <summary>
-    /// Free player IDs from 1 to connectedPlayerMaxNum in order, with the head handed out first.
-    /// For example, a maximum of 4 gives [1, 2, 3, 4].
+    /// Free player IDs from 1 to connectedPlayerMaxNum in ascending order, with the head handed out first.
+    /// For example, a maximum of 4 gives [1, 2, 3, 4]. An ID comes back into the list, at its
+    /// ascending position, when its peer goes offline, so the lowest free ID is always next.
     /// </summary>
     public List<int> userIDRandomList = new List<int>();
     public void Awake()
@@ -31,6 +32,41 @@
             TCPServerNetLogic.ServerSocketModel socketModel = TCPServerNetLogic.messageList.Pop();
             MessageReceived(socketModel);
         }
+    }
+
+    /// <summary>
+    /// Removes and returns the lowest free player ID. Callers check that the list is not empty.
+    /// </summary>
+    private int TakeUserID()
+    {
+        int userID = userIDRandomList[0];
+        userIDRandomList.RemoveAt(0);
+        return userID;
+    }
+
+    /// <summary>
+    /// Puts a player ID back into the free list at its ascending position. IDs outside 1 to
+    /// connectedPlayerMaxNum, or already free, are ignored so the list never holds duplicates.
+    /// </summary>
+    private void ReleaseUserID(int userID)
+    {
+        if (userID < 1 || userID > NetWorkManager.Instance.connectedPlayerMaxNum)
+        {
+            Debug.Log("归还的ID超出范围：" + userID);
+            return;
+        }
+        if (userIDRandomList.Contains(userID))
+        {
+            return;
+        }
+
+        int index = 0;
+        while (index < userIDRandomList.Count && userIDRandomList[index] < userID)
+        {
+            index++;
+        }
+        userIDRandomList.Insert(index, userID);
+        Debug.Log("ID " + userID + " 已归还，剩余可用ID数：" + userIDRandomList.Count);
     }
 
     protected void MessageReceived(TCPServerNetLogic.ServerSocketModel model)
@@ -62,10 +98,9 @@
                         }
                         else if (userIDRandomList.Count > 0)
                         {
-                            // Takes the lowest remaining ID and hides the waiting panel once a pad
-                            // has an ID.
-                            NetWorkManager.Instance.tokenToId.Add(model.userToken, userIDRandomList[0]);
-                            userIDRandomList.RemoveAt(0);
+                            // Takes the lowest remaining ID, which may be one freed by a peer that
+                            // went offline, and hides the waiting panel once a pad has an ID.
+                            NetWorkManager.Instance.tokenToId.Add(model.userToken, TakeUserID());
                             MenuManager.Instance.waitForPadConnectPanel.SetActive(false);
                         }
                     }
@@ -94,11 +129,21 @@
             if (NetWorkManager.Instance != null)
             {
                 // The token is still in tokenToId here, so the broadcast is also attempted to the
-                // leaving peer.
+                // leaving peer. Afterwards the token is dropped and its ID goes back into the free
+                // list, so a pad that reconnects, or a new one, can be given an ID again.
                 if (NetWorkManager.Instance.tokenToId.ContainsKey(model.userToken))
                 {
                     int userID = NetWorkManager.Instance.tokenToId[model.userToken];
                     TCPServerNetManager.self.Brocast(NetProtocol.OFFLINE, 0, userID);
+                    NetWorkManager.Instance.tokenToId.Remove(model.userToken);
+                    ReleaseUserID(userID);
+
+                    // With no pad holding an ID any more, show the waiting panel again, as before
+                    // the first pad connected.
+                    if (NetWorkManager.Instance.tokenToId.Count == 0)
+                    {
+                        MenuManager.Instance.waitForPadConnectPanel.SetActive(true);
+                    }
                 }
             }
         }
